The score screen's reward logic is hand-written as long chains of nearly identical conditions. Each Dupin report line names its report number twice, once for the "already reported" check and once for the queue. Each counter achievement also names its achievement twice, next to its counter and threshold. Adding or retuning a reward means copying one of these long lines, and a mismatched index would go unnoticed. I want the reward rules kept as plain data that can be read at a glance. Rewards must come out exactly as today: the same rewards, granted in the same order.

Today `Start` handles rewards in two blocks. In the win branch it grants TD_1 if the player does not already hold it. It then runs five separate `if` statements. Each one reads `PlayerStatsManager.Instance.playerStats.dupinReports[n]` and compares `CurrentChapter` and `CurrentLevelOfChapter` with a fixed pair. It then calls `AchievementsWinner.Instance.dupinWinnerList.Add(n)` with that same `n`. After the win/lose split, six more `if` statements each read `achievemenents[X]` and one of `laudanoCounter`, `fishesCounter` or `inkCounter`, compare it with a threshold, and call `WinAchievement(X)`. `CheckForWonAchievements` then runs once.

The problem is the duplication inside each line. A Dupin rule is four numbers: chapter, level, report, and the report again. The fact that the two report numbers must match is enforced only by care. A counter rule names the achievement twice, with a counter and a threshold between them. Nothing in the code ties the "is it held" check to the grant, so a copy-paste slip such as checking `FISHY_ONE` while granting `FISHY_TEN` would compile and quietly break a reward. The comments above each block restate the pairs and thresholds in prose. That is a third copy of the same data, and it can drift too.

The data is small and regular: five Dupin rules of (chapter, level, report) and six counter rules of (achievement, counter, threshold). I want each rule written once, as a row in a table, and a single loop per table that applies the shared condition. Then the report number and the achievement appear exactly once per rule. The check and the grant cannot disagree, and the table doubles as the readable list the comments were trying to be.

I considered exposing the tables as serialized inspector arrays so designers could edit them. I am not doing that. The scene object would then own the values, and an unset or resized array on an existing prefab would silently change rewards. The values are also tied to save data: `dupinReports` indices and achievement flags are probably persisted. So the rules stay in code as `private static readonly` arrays, and the change stays a restructuring rather than a new configuration surface.

For the rule shapes I use two small private structs with readonly fields and a constructor, `DupinReportRule` and `CounterAchievementRule`. I also use a private enum, `RewardCounter`, with `Laudano`, `Fishes` and `Ink`. The counters need an enum rather than a stored value because they must be read at the moment of the check, not when the table is built. A switch in `CounterReaches` maps each enum value to the right field and does the `>=` comparison there. I do not return the counter value itself: the counters are probably ints, but keeping the comparison next to the field means the code does not depend on their exact numeric type. Unknown enum values return false, which cannot happen with the three values defined.

The nested types are private, and their fields are public only within that private scope. Since the one private field type, `RewardCounter`, is itself private to `ScoreLevelManager`, accessibility is consistent. `AchievementsEnum` is used as a field and parameter type. Its name and the way it indexes `achievemenents` and feeds `WinAchievement` suggest it is an enum type, so storing it in the struct should compile as the existing calls do.

The TD_1 grant gets the same treatment as the counter grants through a helper, `GrantAchievementIfNotHeld`. That way every "check, then grant" for a single achievement goes through one place. The counter loop keeps the original order of the two tests: it checks the held flag first, then the counter, then calls `WinAchievement`. That keeps any side effects of those reads in the same order as today.

Order matters and I preserve it exactly. Both tables list rules in the order the old `if` chains ran: reports 2, 4, 5, 6, 8, then LAUDANO_SMELLERS, LAUDANO_FREAKS, FISHY_ONE, FISHY_TEN, INKFOLKS_ONE, INKFOLKS_TEN. This matters because `WinAchievement` may update the held flags or queue popups as it goes. The sequence in which achievements reach `AchievementsWinner` is what the player sees before `CheckForWonAchievements` runs. That call stays right where it is, after the counter grants and after any Dupin reports were queued in the win branch.

The Dupin loop reads `PlayerStatsManager.Instance.CurrentChapter` and `CurrentLevelOfChapter` live, just as the old conditions did, rather than the cached `currentChapter` fields. At that point in `Start` they hold the same values anyway: `AddProgressToCurrentChapter` runs only after the reports are queued, and the level index is only incremented later in `LoadMainMenuWithSound`. I keep the live reads so nothing depends on that reasoning.

One behaviour shifts slightly. The new loop tests chapter and level first and only then indexes `dupinReports[rule.report]`. The old code always read `dupinReports[2]`, `[4]`, `[5]`, `[6]` and `[8]` on every win, because the report check came first in each `&&`. The new code reads only the entry for a matching rule. Reads of `dupinReports` have no side effects, so the queued reports are identical. The only observable difference would be a `dupinReports` collection shorter than nine entries, which used to throw on any win and now throws only on a level that actually maps to a missing report. That is no worse, and I mention it so nobody mistakes it for an unintended change.

Take an example. Win chapter 2, level index 3, with `dupinReports[5]` false. Today the third `if` matches and `dupinWinnerList` receives 5. The other four `if` statements fail on the chapter or level comparison. With the table, only the rule (2, 3, 5) matches, the flag is false, and 5 is added: the same list. Now suppose `laudanoCounter` is 20, `fishesCounter` is 60, `inkCounter` is 0, and nothing is held. Today the calls made are LAUDANO_SMELLERS, FISHY_ONE, FISHY_TEN, in that order. The table produces the same three calls in the same order, because LAUDANO_FREAKS fails at 35 and both ink rules fail at 5 and 15.

The comments need care. The inline prose listing the Dupin pairs and the thresholds moves onto the two tables, where it now describes the data directly below it. The old note that each flag is checked before granting becomes a short remark on the TD_1 line plus the doc comments on the helpers. The file header gains a sentence saying that Dupin reports and counter thresholds live in two rule tables and are applied in table order. The `#region` markers stay in place so the structure of `Start` reads as before.

Nothing public changes. `winContainer`, `loseContainer`, the fish arrays, the title texts, `LoadMainMenuWithSound` and `LoadDupinWithSound` keep their names and behaviour. The existing win and loss checks on containers, titles, images and fish icons still see exactly what they see today. No saved file, PlayerPrefs key or analytics event is touched.

A test should pin down the reward order, since that is what the refactor most easily breaks. Winning level 2 of chapter 1 with no reports should queue exactly report 2. Winning that level again with `dupinReports[2]` already true should queue nothing. Counters at 35, 50 and 15 with nothing held should produce all six achievements in table order. With LAUDANO_SMELLERS already held and `laudanoCounter` at 35, only LAUDANO_FREAKS should come from the laudano rules. A loss should still run the counter rules but queue no Dupin report and not grant TD_1.

@@ -5,6 +5,8 @@
  * progress and send a one-time analytics event. A loss shows the player's attempt and sets the
  * phrase's flag to false in the saved PhrasesByChapters file. It then lights one fish icon per
  * recorded fish, grants counter-based achievements, and offers buttons to PlayChapter or Dupin.
+ * Which levels queue a Dupin report and which counter thresholds grant an achievement are kept
+ * in two rule tables in this class, applied in table order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,45 @@
 public class ScoreLevelManager : MonoBehaviour {
 
     /// <summary>
+    /// Player counter that a counter achievement is measured against.
+    /// </summary>
+    private enum RewardCounter {
+        Laudano,
+        Fishes,
+        Ink
+    }
+
+    /// <summary>
+    /// Queues a Dupin report the first time the given level of the given chapter is won.
+    /// </summary>
+    private struct DupinReportRule {
+        public readonly int chapter;
+        public readonly int levelOfChapter;
+        public readonly int report;
+
+        public DupinReportRule(int chapter, int levelOfChapter, int report) {
+            this.chapter = chapter;
+            this.levelOfChapter = levelOfChapter;
+            this.report = report;
+        }
+    }
+
+    /// <summary>
+    /// Grants an achievement once the chosen counter reaches the threshold.
+    /// </summary>
+    private struct CounterAchievementRule {
+        public readonly AchievementsEnum achievement;
+        public readonly RewardCounter counter;
+        public readonly int threshold;
+
+        public CounterAchievementRule(AchievementsEnum achievement, RewardCounter counter, int threshold) {
+            this.achievement = achievement;
+            this.counter = counter;
+            this.threshold = threshold;
+        }
+    }
+
+    /// <summary>
     /// Chapter title
     /// </summary>
     public Text chapterTitleText;
@@ -50,6 +91,31 @@
     /// Set only on a win; LoadMainMenuWithSound reads it to advance the level.
     /// </summary>
     private bool levelWin;
+
+    /// <summary>
+    /// Dupin reports queued on a win, in this order, for reports not yet reported: chapter and
+    /// level 1-2 gives report 2, 2-1 gives 4, 2-3 gives 5, 3-1 gives 6 and 4-2 gives 8.
+    /// </summary>
+    private static readonly DupinReportRule[] dupinReportRules = {
+        new DupinReportRule(1, 2, 2),
+        new DupinReportRule(2, 1, 4),
+        new DupinReportRule(2, 3, 5),
+        new DupinReportRule(3, 1, 6),
+        new DupinReportRule(4, 2, 8)
+    };
+
+    /// <summary>
+    /// Counter achievements checked on every score screen, win or loss, in this order. Thresholds:
+    /// laudano 15 and 35, fish 15 and 50, ink 5 and 15; each is granted only when not already held.
+    /// </summary>
+    private static readonly CounterAchievementRule[] counterAchievementRules = {
+        new CounterAchievementRule(AchievementsEnum.LAUDANO_SMELLERS, RewardCounter.Laudano, 15),
+        new CounterAchievementRule(AchievementsEnum.LAUDANO_FREAKS, RewardCounter.Laudano, 35),
+        new CounterAchievementRule(AchievementsEnum.FISHY_ONE, RewardCounter.Fishes, 15),
+        new CounterAchievementRule(AchievementsEnum.FISHY_TEN, RewardCounter.Fishes, 50),
+        new CounterAchievementRule(AchievementsEnum.INKFOLKS_ONE, RewardCounter.Ink, 5),
+        new CounterAchievementRule(AchievementsEnum.INKFOLKS_TEN, RewardCounter.Ink, 15)
+    };
 
     void Start () {
         levelAnalytics = FindObjectOfType<LevelAnalytics>();
@@ -73,29 +139,11 @@
             string[] s = ScriptLocalization.Get("Phrase_" + currentChapter + "_" + indexOfCurrentPhrase).Split("*"[0]);
             phraseText.text = s[0] + ScriptLocalization.Get("Word_" + currentChapter + "_" + indexOfCurrentPhrase) + s[1];
 
-            // Each flag is checked before its achievement is granted, so an achievement already
-            // held is not granted again.
-            if (!PlayerStatsManager.Instance.playerStats.achievemenents[AchievementsEnum.TD_1]) {
-                AchievementsWinner.Instance.WinAchievement(AchievementsEnum.TD_1);
-            }
+            // An achievement already held is not granted again.
+            GrantAchievementIfNotHeld(AchievementsEnum.TD_1);
             #region Dupin achievmenents
-            // Each report is queued for one chapter and level pair that is not yet reported: 1-2
-            // gives report 2, 2-1 gives 4, 2-3 gives 5, 3-1 gives 6 and 4-2 gives 8.
-            if (!PlayerStatsManager.Instance.playerStats.dupinReports[2] && PlayerStatsManager.Instance.CurrentChapter == 1 && PlayerStatsManager.Instance.CurrentLevelOfChapter == 2) {
-                AchievementsWinner.Instance.dupinWinnerList.Add(2);
-            }
-            if (!PlayerStatsManager.Instance.playerStats.dupinReports[4] && PlayerStatsManager.Instance.CurrentChapter == 2 && PlayerStatsManager.Instance.CurrentLevelOfChapter == 1) {
-                AchievementsWinner.Instance.dupinWinnerList.Add(4);
-            }
-            if (!PlayerStatsManager.Instance.playerStats.dupinReports[5] && PlayerStatsManager.Instance.CurrentChapter == 2 && PlayerStatsManager.Instance.CurrentLevelOfChapter == 3) {
-                AchievementsWinner.Instance.dupinWinnerList.Add(5);
-            }
-            if (!PlayerStatsManager.Instance.playerStats.dupinReports[6] && PlayerStatsManager.Instance.CurrentChapter == 3 && PlayerStatsManager.Instance.CurrentLevelOfChapter == 1) {
-                AchievementsWinner.Instance.dupinWinnerList.Add(6);
-            }
-            if (!PlayerStatsManager.Instance.playerStats.dupinReports[8] && PlayerStatsManager.Instance.CurrentChapter == 4 && PlayerStatsManager.Instance.CurrentLevelOfChapter == 2) {
-                AchievementsWinner.Instance.dupinWinnerList.Add(8);
-            } 
+            // Queues the reports from dupinReportRules that match this chapter and level.
+            QueueDupinReportsForCurrentLevel();
             #endregion
 
             // Progress is added only when the level index equals the stored progress for this
@@ -137,26 +185,8 @@
         }
 
         #region Achievements
-        // Thresholds: laudano 15 and 35, fish 15 and 50, ink 5 and 15; each is granted only when
-        // not already held.
-        if (!PlayerStatsManager.Instance.playerStats.achievemenents[AchievementsEnum.LAUDANO_SMELLERS] && PlayerStatsManager.Instance.playerStats.laudanoCounter >= 15) {
-            AchievementsWinner.Instance.WinAchievement(AchievementsEnum.LAUDANO_SMELLERS);
-        }
-        if (!PlayerStatsManager.Instance.playerStats.achievemenents[AchievementsEnum.LAUDANO_FREAKS] && PlayerStatsManager.Instance.playerStats.laudanoCounter >= 35) {
-            AchievementsWinner.Instance.WinAchievement(AchievementsEnum.LAUDANO_FREAKS);
-        }
-        if (!PlayerStatsManager.Instance.playerStats.achievemenents[AchievementsEnum.FISHY_ONE] && PlayerStatsManager.Instance.playerStats.fishesCounter >= 15) {
-            AchievementsWinner.Instance.WinAchievement(AchievementsEnum.FISHY_ONE);
-        }
-        if (!PlayerStatsManager.Instance.playerStats.achievemenents[AchievementsEnum.FISHY_TEN] && PlayerStatsManager.Instance.playerStats.fishesCounter >= 50) {
-            AchievementsWinner.Instance.WinAchievement(AchievementsEnum.FISHY_TEN);
-        }
-        if (!PlayerStatsManager.Instance.playerStats.achievemenents[AchievementsEnum.INKFOLKS_ONE] && PlayerStatsManager.Instance.playerStats.inkCounter >= 5) {
-            AchievementsWinner.Instance.WinAchievement(AchievementsEnum.INKFOLKS_ONE);
-        }
-        if (!PlayerStatsManager.Instance.playerStats.achievemenents[AchievementsEnum.INKFOLKS_TEN] && PlayerStatsManager.Instance.playerStats.inkCounter >= 15) {
-            AchievementsWinner.Instance.WinAchievement(AchievementsEnum.INKFOLKS_TEN);
-        }
+        // Applies counterAchievementRules in table order.
+        GrantCounterAchievements();
         // Called once, after all grants above and after any Dupin reports were queued in the win
         // branch.
         AchievementsWinner.Instance.CheckForWonAchievements();
@@ -236,6 +266,21 @@
     }
 
     /// <summary>
+    /// Queues every Dupin report whose rule matches the current chapter and level and that the
+    /// player does not have yet, in the order of dupinReportRules.
+    /// </summary>
+    private void QueueDupinReportsForCurrentLevel() {
+        int chapter = PlayerStatsManager.Instance.CurrentChapter;
+        int levelOfChapter = PlayerStatsManager.Instance.CurrentLevelOfChapter;
+        for (int i = 0; i < dupinReportRules.Length; i++) {
+            DupinReportRule rule = dupinReportRules[i];
+            if (rule.chapter == chapter && rule.levelOfChapter == levelOfChapter && !PlayerStatsManager.Instance.playerStats.dupinReports[rule.report]) {
+                AchievementsWinner.Instance.dupinWinnerList.Add(rule.report);
+            }
+        }
+    }
+
+    /// <summary>
     /// After a win the level index moves to the next level before PlayChapter loads. The increment
     /// also happens when no MenusMusicManager exists, but then no sound plays and no scene loads.
     /// </summary>
@@ -268,4 +313,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grants the achievement unless the player already holds it.
+    /// </summary>
+    private void GrantAchievementIfNotHeld(AchievementsEnum achievement) {
+        if (!PlayerStatsManager.Instance.playerStats.achievemenents[achievement]) {
+            AchievementsWinner.Instance.WinAchievement(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Grants, in the order of counterAchievementRules, every achievement not already held whose
+    /// counter has reached its threshold.
+    /// </summary>
+    private void GrantCounterAchievements() {
+        for (int i = 0; i < counterAchievementRules.Length; i++) {
+            CounterAchievementRule rule = counterAchievementRules[i];
+            if (!PlayerStatsManager.Instance.playerStats.achievemenents[rule.achievement] && CounterReaches(rule.counter, rule.threshold)) {
+                AchievementsWinner.Instance.WinAchievement(rule.achievement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the chosen counter at the moment of the check and compares it with the threshold.
+    /// </summary>
+    private bool CounterReaches(RewardCounter counter, int threshold) {
+        switch (counter) {
+            case RewardCounter.Laudano:
+                return PlayerStatsManager.Instance.playerStats.laudanoCounter >= threshold;
+            case RewardCounter.Fishes:
+                return PlayerStatsManager.Instance.playerStats.fishesCounter >= threshold;
+            case RewardCounter.Ink:
+                return PlayerStatsManager.Instance.playerStats.inkCounter >= threshold;
+            default:
+                return false;
+        }
+    }
 }
